The test case that stands in for TD_8_4_9 always reports false from both execution and validation, whatever the inner test case returned. Someone holding this object cannot tell a passed inner run from a failed one, or from one that never ran. Make the outcome of the latest inner execution and validation readable, including "not run yet". The existing return values must stay as they are.

ExecuteTestcase hands testObj to reflectionTestObj, runs the inner ExecuteTestcase as a bare statement, takes over its qIvalidationhelpers and then returns the local _testResult. ValidateTest likewise runs the inner ValidateTest as a bare statement and then returns its own local _testResult. The comments there say so openly: the method returns false whatever the inner run did, and the inner validation result is discarded. The captures therefore reach the outer object, but the two verdicts are lost at the call. reflectionTestObj has no access modifier, so outside code has no way to ask it directly either.

The obvious alternative is to return the inner values from both methods. I hold back from that because both methods return a constant false today, and whatever drives the test cases probably either ignores it or has settled around it; turning it into true for some runs could change sequencing I would have to check first. Two read-only properties, ExecutionResult and ValidationResult, give the information to whoever wants it and leave the return values alone. I make them bool? rather than bool, because a plain false would again blur "failed" with "has not run". They have no setter, since only the two methods here should decide them.

The case that needs care is reuse of the same object. If a second execution starts after a validated first one, the old validation verdict belongs to captures that are about to be replaced. So ExecuteTestcase clears both results just before the inner run, and ValidateTest clears its own before the inner validation. If an inner call throws, the exception still propagates as it does now, and the matching result stays null instead of showing the previous run's answer. The comments about the returned false stay accurate once they also say where the inner result goes.

Take an inner execution that returns true followed by an inner validation that returns false. Under the present lines the caller gets false and false, and nothing else. Under the new lines the caller still gets false and false, but ExecutionResult reads true and ValidationResult reads false. If ExecuteTestcase is then called again and the inner run returns false, ExecutionResult reads false and ValidationResult goes back to null until ValidateTest is called. On a freshly constructed object both read null.

The assignments rely on the inner methods returning bool, which is probably so since the outer ones have that shape, but the build will settle it. It still has to be checked whether the inner test case returns meaningful values; if it also returns a fixed false, the properties will faithfully report that and the inner class is where to continue. A test should pin down the nulls before any run, the clearing of the validation result on a second execution, and that both methods still return false.

@@ -47,6 +47,21 @@
             }
         }
 
+        private bool? m_ExecutionResult = null;
+        // What the latest inner ExecuteTestcase returned; null if it has not run or did not finish.
+        public bool? ExecutionResult
+        {
+            get { return m_ExecutionResult; }
+        }
+
+        private bool? m_ValidationResult = null;
+        // What the inner ValidateTest returned for the latest execution; null if it has not run
+        // since then or did not finish.
+        public bool? ValidationResult
+        {
+            get { return m_ValidationResult; }
+        }
+
         public TD_8_4_10_TEST_PTX_CPX_POW_S11_RP0_001()
         {
             reflectionTestObj = new TD_8_4_9_TEST_PTX_CPX_POW_S11_RP0_001();
@@ -61,19 +76,24 @@
             // The inner object gets its details only from this assignment, so the assignment must
             // come before the inner ExecuteTestcase.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            // A new run makes both earlier results stale. They stay null if the inner run throws.
+            m_ExecutionResult = null;
+            m_ValidationResult = null;
+            m_ExecutionResult = reflectionTestObj.ExecuteTestcase();
             // This replaces the list made in the constructor, so readers of qIvalidationhelpers
             // see the inner object's captures.
             _qivalidation=reflectionTestObj.qIvalidationhelpers;
-            // Returns false whatever the inner run did.
+            // Returns false whatever the inner run did; its result is in ExecutionResult.
             return _testResult;
 
         }
         public bool ValidateTest()
         {
             bool _testResult = false;
-            // The inner return value is discarded, and this method always returns false.
-            reflectionTestObj.ValidateTest();
+            // The inner return value goes to ValidationResult only; this method always returns
+            // false.
+            m_ValidationResult = null;
+            m_ValidationResult = reflectionTestObj.ValidateTest();
             return _testResult;
         }
 
